The VIP card consumption analysis can only show one row per product. When no card is chosen, the sales of every VIP card are merged into that row. Nobody can see from the report which card bought how much of a product, so the only way to get that is to run the report once per card. The report needs an optional per-card breakdown: one row per card and product, with the card shown, and with rows of the same card kept together when no sort is chosen. Existing callers must keep getting exactly today's merged result.

Today the helper's query always ends in "group by ptypeid". The select list starts at ptypeid and holds product columns plus the summed qty, dpprice, dptotal, price and total. When the card id is null or empty, the where clause only demands "sale.vipcardid<>0 and ndx.vipcardid<>0". Every VIP sale in the date range for a product therefore collapses into a single row. The card dimension is filtered on but never grouped on, so it cannot be shown.

Here is an example. Card 7 buys product 3 on one line with qty -2 and dptotal -30. Card 9 buys the same product with qty -1 and dptotal -10. The current all-cards query returns one row for ptypeid 3 with qty 3 and dptotal 40. Its dpprice is round(-40 / -3, 4), which is 13.3333. What each card spent cannot be read back from that row.

I want the choice to travel the same way the card id and dates already do. They live in the serializable VIPCardConsumeAnalyseParam, and the pager source builds that object in its constructor. So I add a bool field, groupByCard, to the parameter class. I also add a second pager source constructor that takes the flag. The existing four-argument constructor chains to it with false, so every current caller builds exactly the same parameter object as today. A default parameter on the existing constructor would also work for source callers. I choose the overload because it keeps the original signature intact for anything compiled against it.

The parameter class is [Serializable], and the pager source is too, so these objects are probably serialized between requests. An instance written before the new field exists would lack it. I mark the field [OptionalField] so that deserializing such an instance leaves it false and does not fail. That needs System.Runtime.Serialization, which becomes a new using.

In the helper, I compute two fragments after the where clause is built. cardColumn is empty by default, and groupBy is the same " group by ptypeid " as now. With groupByCard set, cardColumn becomes "sale.vipcardid as vipcardid," and is placed right after "select". groupBy becomes " group by sale.vipcardid,ptypeid ". The query then concatenates "select " + cardColumn before the product columns and sqlWhere + groupBy at the end, where the literal group by sits today. With the flag off, both fragments reproduce the current text, apart from harmless spacing.

The card column has to be qualified. Both dlysale and the joined dlyndx subquery carry vipcardid, so a bare vipcardid would be ambiguous. I group by sale.vipcardid because that is the line-level card. The where clause already requires sale.vipcardid to equal ndx.vipcardid for a chosen card. For all cards it requires both to be nonzero, so the sale column is the natural key. I alias it as vipcardid so that a grid column and a sort expression can refer to it simply.

Ordering matters more once there are several rows per product. Today the order clause from GetOrderClause is appended directly, and a null orderStr concatenates as nothing, which leaves the order to the database. For the merged report that is acceptable. For a per-card breakdown, one card's rows would come back scattered across pages. So when orderStr is null or empty and the breakdown is on, I fall back to " order by sale.vipcardid,ptypeid ". Any sort the user picks still wins unchanged. With the flag off, the null or empty case still appends nothing, and the comment above the return is updated to say so. Rows of a card are kept together by the default order, not by grouping itself. The note states that honestly.

The summary items qty, dptotal and total are sums over rows. Splitting a product's row by card only partitions the same sale lines, so the grand totals do not move. In the example, the two rows add up to qty 3 and dptotal 40 exactly as before. That is why AddSummaryItems needs no change.

The unit prices are worth checking, because they divide raw sums rather than summing per row. Under the breakdown, card 7's row is round(-30 / -2, 4), which is 15. Card 9's row is round(-10 / -1, 4), which is 10. Each is that card's own average, which is what a per-card view should show. The merged 13.3333 is not the mean of those two, and it should not be. The zero-qty guards (1 for dpprice, -1 for price) apply per group just as before. A card whose returns cancel its purchases of a product gets qty 0 and the guarded prices, the same behaviour the merged row gets today.

The flag combines with a chosen card as well. The where clause pins both vipcardid columns to @cardid, so grouping adds one constant column and yields the same rows as the merged report plus the card id. That is harmless, and I do not need to reject it. The header comment of the file describes what the parameter object carries, so it has to mention the split choice, or it becomes incomplete.

A test should pin four things. First, with the four-argument constructor the generated SQL ends in "group by ptypeid" with no card column, and a null orderStr still appends nothing. Second, with groupByCard true and no card id, two cards buying the same product produce two rows with their own vipcardid, qty and dpprice, and the row totals match the merged query. Third, an explicit orderStr overrides the default card ordering. Fourth, deserializing a parameter object saved without the field yields groupByCard false.

@@ -1,12 +1,14 @@
 /*
  * Builds a paged, per-product sales summary for one VIP card, or for all VIP cards, over a date
- * range. The pager source keeps card id, dates and sort clause in a serializable parameter object,
- * refreshes the sort clause before each query and passes the object to the helper, which builds
- * and runs the grouped SQL.
+ * range, optionally split into one row per card and product. The pager source keeps card id,
+ * dates, the split choice and sort clause in a serializable parameter object, refreshes the sort
+ * clause before each query and passes the object to the helper, which builds and runs the grouped
+ * SQL.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 
 namespace Narnia.Assistant.VIPCard
@@ -18,6 +20,13 @@
         public object begin;
         public object end;
         public string orderStr;
+
+        /// <summary>
+        /// When true each product is split into one row per VIP card. Optional so that
+        /// instances serialized before this field existed still load, as false.
+        /// </summary>
+        [OptionalField]
+        public bool groupByCard;
     }
 
     /// <summary>
@@ -27,12 +36,21 @@
     public class VIPCardConsumeAnalysePagerSource : DbPagerDataSource<VIPCardConsumeAnalyseParam>
     {
         public VIPCardConsumeAnalysePagerSource(string connectionString, object cardid, object begin, object end)
+            : this(connectionString, cardid, begin, end, false)
+        {
+        }
+
+        /// <summary>
+        /// groupByCard splits each product's row per VIP card instead of merging all cards.
+        /// </summary>
+        public VIPCardConsumeAnalysePagerSource(string connectionString, object cardid, object begin, object end, bool groupByCard)
             : base(connectionString)
         {
             this.queryParams = new VIPCardConsumeAnalyseParam();
             this.queryParams.begin = begin;
             this.queryParams.end = end;
             this.queryParams.cardid = cardid;
+            this.queryParams.groupByCard = groupByCard;
         }
 
         /// <summary>
@@ -85,11 +103,22 @@
                 sqlWhere = " and sale.vipcardid=@cardid and ndx.vipcardid=@cardid ";
             }
 
+            // With groupByCard each product gets one row per card: the line's card id leads the
+            // select list as vipcardid and joins ptypeid in the group by. Totals over all rows
+            // stay the same, only split by card.
+            string cardColumn = string.Empty;
+            string groupBy = " group by ptypeid ";
+            if (queryParam.groupByCard)
+            {
+                cardColumn = "sale.vipcardid as vipcardid,";
+                groupBy = " group by sale.vipcardid,ptypeid ";
+            }
+
             // Quantities and totals are shown negated while unit prices divide the raw sums, so
             // qty -2 with dptotal -30 gives qty 2, dptotal 30 and dpprice 15. A zero net qty
             // divides by 1 for dpprice and by -1 for price, so a tptotal sum of -50 gives price
             // 50.
-            string sql = @"select ptypeid,UserCode,fullname,Standard,p.Type,area,Unit1,
+            string sql = @"select " + cardColumn + @"ptypeid,UserCode,fullname,Standard,p.Type,area,Unit1,
                                sum(-qty) qty,round(sum(dptotal) /
                                case when sum(qty) = 0 then 1 else sum(qty)  end ,4) dpprice,
                                round(sum(-dptotal),2) as  dptotal,
@@ -98,15 +127,21 @@
                                round(sum(-sale.tptotal),2) as total 
                               from dlysale sale left join (select * from ptype where profileid=@profileid) p on sale.ptypeid=p.id 
                                left join (select * from dlyndx where profileid=@profileid) ndx on sale.vchcode=ndx.vchcode where sale.profileid=@profileid  and 
-				                ndx.date BETWEEN @begindate and @enddate " + sqlWhere + @" group by ptypeid ";
+				                ndx.date BETWEEN @begindate and @enddate " + sqlWhere + groupBy;
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
             dbHelper.AddParameter("@begindate", queryParam.begin);
             dbHelper.AddParameter("@enddate", queryParam.end);
 
 
-            // The order clause follows group by directly; a null orderStr concatenates as empty
-            // and leaves the order to the database.
-            return dbHelper.ExecuteSQL(sql + queryParam.orderStr);
+            // The order clause follows group by directly. A null or empty orderStr leaves the
+            // order to the database, except that a per-card breakdown then orders by card and
+            // product so that one card's rows stay together.
+            string orderStr = queryParam.orderStr;
+            if (string.IsNullOrEmpty(orderStr) && queryParam.groupByCard)
+            {
+                orderStr = " order by sale.vipcardid,ptypeid ";
+            }
+            return dbHelper.ExecuteSQL(sql + orderStr);
         }
     }
 }
